The training menu can only be worked with the pointer: a player with hands on the keyboard has to reach for a button to start a drill. Let the digit keys 1 to 4, on the top row and on the numeric keypad, start the binary, decimal, hex and ASCII drills, in the order the buttons are stacked. A key should do just what its button does. Once the menu is on its way out, or while it does not have focus, the digits must do nothing. The buttons keep their labels, order and behaviour.

Today the menu's Update does one thing: it passes Time.deltaTime to m_scene.Update. No key is read there. The only route to a drill set up in Open is the delegate each button gets, which wraps ButtonCallback. So a player who presses 3 with the menu open gets nothing from this class's update, even though the four drills sit in a fixed order that suits digits well.

The natural place to read the keys is Update, straight after the scene has advanced. Input.GetKeyDown is true only in the frame the key goes down, which suits a menu pick: holding the key does not repeat it. OnGUI would be a poor home, because Unity can call it several times per frame for different events, and a GetKeyDown check there could fire more than once for one press.

Which digit means which drill has to follow the order on screen. At present that order lives in four consecutive AddButton calls, each with its own literal label. If the keys carried a second private list, someone could reorder the calls and leave the digits pointing at the wrong drills. I therefore put the labels in one array, s_drillLabels, build the buttons from it in a loop, and let two key arrays pair with it by index. Moving a label then moves its button and its digit together.

The loop must reproduce the existing calls exactly. The third argument runs true, false, true, false for BINARY, DECIMAL, HEXIDECIMAL and ASCII, and i % 2 == 0 gives the same values for i from 0 to 3. The fourth argument is true throughout, the scene and delegate are the same, and yinc still starts at 200 and is fed from one call to the next. The odd spelling HEXIDECIMAL has to stay, since it is the text players see and the callback probably tells the drills apart by label.

For the pick itself I considered having the key code queue the training state directly. That would be a second copy of what a click does, and the two could drift apart. Instead PickDrill walks the scene's children, finds the button with the wanted label and hands it to ButtonCallback. The key then takes the same path as a click, including what the class comment promises: every button goes home first and the next state is queued after that. The sibling walk is the same one HideButtons already uses, so it brings in no new way of touching the scene.

Leaving the menu needs care. The buttons travel home while the next state is waiting, and Update probably keeps running in the meantime so that they can move. Without a guard, pressing 1 and then 2 a moment later would queue two training levels, and a digit after escape could replace the trip to the main menu. HideButtons is the step the class comment places at the start of both exits, so it is the right spot to set m_leavingMenu. Open clears the flag again, in case the same state object is ever opened a second time.

Focus is a separate matter, so it gets its own flag. OnOutFocus already switches the menu displays off, and a digit typed while something else has focus should not start a drill behind it. m_menuCovered is set there and cleared in OnInFocus. I keep it apart from m_leavingMenu so that regaining focus cannot revive the keys on a menu whose buttons have already gone home. Both default to false, so the keys work after Open whether or not OnInFocus is also called on first opening.

Some concrete presses. With the menu open, pressing 3 on the top row does nothing in Update today; with the new check, index 2 matches KeyCode.Alpha3, the label is HEXIDECIMAL, and that button goes to ButtonCallback. Keypad 2 matches at index 1 and picks DECIMAL. Pressing 1 and 4 in the same frame picks BINARY only, because CheckDrillKeys returns at the first match. Pressing 5 matches nothing and the menu stays as it is.

I leave mouse clicks alone. The new guard sits in front of the key check only, so a click on a button that is already moving home is handled exactly as it is now. Tightening that would change existing behaviour and is a different question from offering keys.

Nothing on screen announces the digits. Putting a number into the button text would change labels the callback probably relies on, and drawing a separate hint would need layout decisions that the y positions here do not settle. One thing still has to be checked: whether a training level that accepts typed digits could see the same key press that opened it. That seems unlikely, since the press lasts one frame and the state is only queued.

A test or a manual pass should pin down that each of the eight keys starts the drill at its place in the stack, that the buttons appear in the same order and positions as before, that a second digit after a pick or after escape has no effect, and that digits are ignored between OnOutFocus and OnInFocus. The class comment also has to mention the keys, as it currently describes picking a button as the only way into a drill.

@@ -1,6 +1,7 @@
 /*
  * Training menu offering binary, decimal, hex and ASCII drills. Open stacks four buttons and
- * starts the rain effect. Picking a button or pressing escape first sends every button home, then
+ * starts the rain effect. Keys 1 to 4, on the top row or the keypad, pick the drill at that place
+ * in the stack. Picking a drill or pressing escape first sends every button home, then
  * queues the next state. That is a training level built from the current level's round data and
  * the chosen mode, or the main menu.
  */
@@ -8,6 +9,17 @@
 
 public class rmIxlaTecStateTrainingMenu : rmIxlaTecState
 {
+    // Drill labels in on-screen order. The digit keys pair up with them by index.
+    private static readonly string[] s_drillLabels = { "BINARY", "DECIMAL", "HEXIDECIMAL", "ASCII" };
+    private static readonly KeyCode[] s_drillKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] s_drillKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+    // Set once the buttons are sent home, so a late key press cannot queue another state.
+    private bool m_leavingMenu = false;
+
+    // Set while the menu does not have focus.
+    private bool m_menuCovered = false;
+
     public override Id GetId()
     {
         return Id.LetsPlay;
@@ -16,12 +28,14 @@
     public override void Open()
     {
      float yinc = 200;
-     // Each AddButton returns the y position for the next button, so call order sets the on-screen
-     // order, starting at 200.
-     yinc = AddButton(yinc, "BINARY", true, true, m_scene , new rmUiButtonOnClickDelegate(ButtonCallback));
-     yinc = AddButton(yinc, "DECIMAL", false, true, m_scene, new rmUiButtonOnClickDelegate(ButtonCallback));
-     yinc = AddButton(yinc, "HEXIDECIMAL", true, true, m_scene, new rmUiButtonOnClickDelegate(ButtonCallback));
-     yinc = AddButton(yinc, "ASCII", false, true, m_scene, new rmUiButtonOnClickDelegate(ButtonCallback));
+     m_leavingMenu = false;
+
+     // Each AddButton returns the y position for the next button, so label order sets the on-screen
+     // order, starting at 200. The third argument alternates, beginning with true.
+     for (int i = 0; i < s_drillLabels.Length; i++)
+     {
+         yinc = AddButton(yinc, s_drillLabels[i], i % 2 == 0, true, m_scene, new rmUiButtonOnClickDelegate(ButtonCallback));
+     }
 
      m_game.StartRain(3, 6, 999999);
 
@@ -38,18 +52,55 @@
     {
         m_game.m_displays.SetActive(false);
         m_game.m_displaysMenu.SetActive(true);
-
+        m_menuCovered = false;
     }
 
     public override void OnOutFocus()
     {
         m_game.m_displaysMenu.SetActive(false);
+        m_menuCovered = true;
     }
 
     public override void Update()
     {
         m_scene.Update(Time.deltaTime);
 
+        if (!m_leavingMenu && !m_menuCovered)
+        {
+            CheckDrillKeys();
+        }
+    }
+
+    /// <summary>
+    /// Picks the drill whose digit key went down this frame. Only the first match counts, so two
+    /// keys pressed together start one drill.
+    /// </summary>
+    private void CheckDrillKeys()
+    {
+        for (int i = 0; i < s_drillLabels.Length; i++)
+        {
+            if (Input.GetKeyDown(s_drillKeys[i]) || Input.GetKeyDown(s_drillKeypadKeys[i]))
+            {
+                PickDrill(s_drillLabels[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the button with the given label and treats it as clicked.
+    /// </summary>
+    private void PickDrill(string label)
+    {
+        for (rmUiObject child = m_scene.GetChild(); child != null; child = child.GetSibling())
+        {
+            rmUiButton button = child as rmUiButton;
+            if (button != null && button.GetLabel() == label)
+            {
+                ButtonCallback(button);
+                return;
+            }
+        }
     }
 
     public override void OnGUI()
@@ -92,10 +143,12 @@
 
     /// <summary>
     /// Walks the scene's children through sibling links and moves only the buttons home. Other UI
-    /// objects are left in place.
+    /// objects are left in place. The digit keys are ignored from here until the menu opens again.
     /// </summary>
     public void HideButtons()
     {
+        m_leavingMenu = true;
+
         for (rmUiObject child = m_scene.GetChild(); child != null; child = child.GetSibling())
         {
             if (child is rmUiButton)
